The chat service reports how far the server clock is ahead of the client clock only as a raw tick count. Anyone who wants the server's current time, or wants to place a server timestamp on the client clock, has to do the arithmetic by hand and get the sign right. A mistake doubles the error instead of removing it.

Callers should be able to ask any chat service for the current server time, convert times in both directions, and learn how long remains until a server moment. Existing implementations and callers must keep compiling and behaving as they do now.

The contract exposes the clock difference as one number, ServerTimeDeltaTicks, documented as server time minus client time in ticks of 100 nanoseconds. The interface summary spends most of its text on how to read that number: 20,000,000 means the server is two seconds ahead, and adding the delta to a local time gives the server's time. When a property needs a worked example before it can be used safely, the operation people actually want is missing. Nobody wants the delta for its own sake; they want a time on the other clock.

The arithmetic is short, which is exactly why it tends to get repeated and occasionally reversed. Going from client to server adds the delta, and going from server to client subtracts it. The documentation spells out only the first direction, so the second is left for the reader to derive. A wrong sign raises no error. It yields a believable time that is off by twice the real difference, and on a machine whose clock nearly matches the server's it goes unnoticed.

Take a delta of 20,000,000, a client clock at 12:00:00 UTC and something the server has scheduled for 12:00:05. Subtracting the client clock directly gives five seconds, which is wrong because the server already reads 12:00:02. Applying the delta backwards puts the server at 11:59:58 and gives seven. The right answer is three. Today each caller has to reach that three alone; with the new operations the service gives a server time of 12:00:02 and a remaining time of three seconds, and the server's 12:00:05 maps to 12:00:03 on the client.

The obvious place for these operations is the interface itself, but that breaks something real. WebSocketChatService implements IChatService, and any new abstract member would stop it compiling until it was changed as well. Interface members with default bodies would avoid that, but they need a recent language version and runtime, and I would have to confirm the client projects have both. Extension methods over IChatService need neither. They read like members at the call site, work for every implementation including test stubs, and depend only on the property that is already there. I put them in a static class called ChatServiceClock next to the interface, in the same namespace, so code that already imports the namespace for IChatService finds them.

For the time type I choose DateTimeOffset over DateTime. Subtracting two DateTime values ignores their Kind, so a UTC value and a local value can be mixed and the result is silently off by the zone difference. DateTimeOffset subtraction compares actual instants, so a remaining time is correct whatever offset the caller's server timestamp carries. AddTicks on it also keeps the offset it was given, so a conversion moves the clock reading without changing how the value is expressed. A caller holding a DateTime can still pass it, since the platform converts it implicitly, treating an unspecified kind as local.

The addition lives in one method and the subtraction in one other. The current server time is the client-to-server conversion applied to UtcNow, and the remaining time is the given server moment minus that. Neither of those repeats the sign rule, so there are only two expressions to get right. Each call reads ServerTimeDeltaTicks afresh, so whatever value the service currently reports is the one applied.

That leads to a caveat worth writing on Connect. The delta describes the chat server, so a time converted while talking to one server should not be kept and reused after connecting to another. The note there says to convert again. I also state on the property that a negative value means the server is behind. With a delta of -5,000,000, a client time of 12:00:00 becomes 11:59:59.5, and the same addition handles it without a separate branch.

A few behaviours I leave deliberately plain. A server moment that has already passed yields a negative remaining time rather than zero, because clamping would hide how late the caller is, and the documentation says so. A conversion that would leave the supported date range throws ArgumentOutOfRangeException from AddTicks, which is fair for such an input. One assumption still has to be checked: the implementation probably measures both clocks as UTC. If it compared local wall-clock readings instead, the delta would include a zone difference and these instants would inherit it.

Tests can use a small stub with a fixed delta. They should pin both conversions for a positive and a negative delta, check that converting to server time and back returns the starting value, and check that a non-zero offset survives. The remaining time depends on the running clock, so that test should allow a small tolerance, with one case for a moment already past.

@@ -7,7 +7,8 @@
     /// ServerTimeDeltaTicks is server time minus client time, in .NET ticks of 100 nanoseconds. A
     /// value of 20,000,000 means the server clock runs two seconds ahead, and adding the delta to a
     /// local time gives the server's time. OnChatMessage receives each parsed ChatMessage together
-    /// with a string.
+    /// with a string. ChatServiceClock applies the delta in either direction, so that callers need
+    /// not work out its sign themselves.
     /// </summary>
     public interface IChatService
     {
@@ -36,6 +37,8 @@
 
         /// <summary>
         /// Gets the ticks by which the chat server time is ahead of the client time.
+        /// The value is negative when the server clock is behind.
+        /// Use <see cref="ChatServiceClock"/> to convert times with it.
         /// </summary>
         long ServerTimeDeltaTicks { get; }
 
@@ -45,6 +48,10 @@
         /// <param name="hostname">The hostname.</param>
         /// <param name="port">The port.</param>
         /// <param name="username">The username.</param>
+        /// <remarks>
+        /// ServerTimeDeltaTicks describes the clock of the chat server. Times converted for one
+        /// server should be converted again after connecting to another.
+        /// </remarks>
         void Connect(string hostname, int port, string username);
 
         /// <summary>
@@ -83,4 +90,43 @@
         /// <param name="name">The name.</param>
         void ConnectToChannel(string name);
     }
+
+    /// <summary>
+    /// Converts times between the client clock and the clock of the chat server.
+    /// </summary>
+    public static class ChatServiceClock
+    {
+        /// <summary>
+        /// Gets the current time on the server clock, expressed in UTC.
+        /// </summary>
+        public static DateTimeOffset GetServerTime(this IChatService chatService)
+        {
+            return chatService.ToServerTime(DateTimeOffset.UtcNow);
+        }
+
+        /// <summary>
+        /// Converts a time read from the client clock to the server clock.
+        /// </summary>
+        public static DateTimeOffset ToServerTime(this IChatService chatService, DateTimeOffset clientTime)
+        {
+            return clientTime.AddTicks(chatService.ServerTimeDeltaTicks);
+        }
+
+        /// <summary>
+        /// Converts a time given by the server to the client clock.
+        /// </summary>
+        public static DateTimeOffset ToClientTime(this IChatService chatService, DateTimeOffset serverTime)
+        {
+            return serverTime.AddTicks(-chatService.ServerTimeDeltaTicks);
+        }
+
+        /// <summary>
+        /// Gets the time left until the server clock reaches the given server time.
+        /// The result is negative when that time has already passed.
+        /// </summary>
+        public static TimeSpan GetTimeUntil(this IChatService chatService, DateTimeOffset serverTime)
+        {
+            return serverTime - chatService.GetServerTime();
+        }
+    }
 }
